When an adjust-handle list contains an element the parser does not recognise, the parser walks into that element and takes any handle nested inside it as one of the list's own. An AlternateContent block that reaches this code therefore contributes the handles of every branch, and the shape ends up with duplicates.

Unrecognised content should be passed over whole. For AlternateContent, only the Fallback handles should count, so a block without a Fallback adds none. Reading one handle must not depend on how far the previous one was read. Handles placed directly in the list must load and save as they do today.

The constructor loop has three outcomes for an element. ProcessElement may claim it, in which case it is skipped; it may be ahXY or ahPolar, in which case a typed handle is built; or it may be neither. The third outcome has no code of its own. Control falls off the end of the loop body with processed false, so the next pass calls Read, and Read moves to the first child of the element nobody recognised.

That is the cause of the problem. The loop has no notion of depth, so a handle found three levels down inside a foreign wrapper looks the same as one sitting directly in the list. Both go through xyHandles or polarHandles, and nothing later can tell them apart.

Take a list holding an unknown element note with an ahXY inside it, followed by an ahPolar. Assuming ProcessElement does not claim note, the present lines produce two entries, the nested XY handle and then the polar one. With the new lines, note is skipped as a unit and the list holds one entry, the polar handle.

The case that matters more is AlternateContent. Suppose a Choice holds one ahXY and the Fallback holds a plain ahXY for readers that do not know the extension. Today both are collected, so the shape gets two handles where the author meant one. Under the new lines Choice falls to the general rule and is skipped, while AlternateContent and Fallback are stepped into, so only the Fallback handle is added. Whether ProcessElement already claims such blocks still has to be checked. If it does, it runs first and its answer stands, and the new branch simply never fires for them.

Skipping everything unrecognised, AlternateContent included, would be simpler, but it would trade duplicates for missing handles, because a shape whose handles sit only in a compatibility block would lose them all. Picking a Choice by its Requires attribute is the other direction, and it needs a list of understood extension namespaces that this class does not have. The Fallback is by design the branch for a reader that understands none of the extensions, which is the honest position here.

That decision has one consequence a caller can notice. A block with a Choice and no Fallback contributes its handles today and will contribute none. I accept that, because those handles are declared as needing an extension, and this class writes its children as ordinary ones without carrying the requirement along.

The skip itself has to cooperate with the processed flag. Skip leaves the reader on the node after the element, so a Read straight afterwards would jump over a sibling. The loop already solves this for claimed elements by leaving processed true, and I set it to true after my own Skip for the same reason. An ahPolar that directly follows an unknown element with no whitespace between them is the input that would expose a mistake.

There is a trap at the start of the loop. If a caller hands over a reader that has not been advanced yet, the first Read lands on the list element itself. The present code survives that by accident, since the list element is unrecognised and gets walked into. With the new rule it would be skipped, and the whole list with it. The custom geometry code builds this list from a subtree reader, and probably positions it first, as this class does for its own handles, but I do not want correctness to rest on that. Calling MoveToContent before the loop settles it, because it does nothing when the reader is already on an element and moves an unstarted one onto the list element.

The two handle branches are the same code with different types, and both share a quieter dependency. Each opens a subtree reader and never closes it, so the outer reader ends up in the right place only because the handle's constructor reads to the end. If one ever stopped early, the outer loop would resume inside the handle, and now its leftover children would be judged as list content. Closing the subtree reader moves the outer reader to the end of the handle regardless, so I wrap it in a using block.

Since both branches need that, I fold them into one method that reports whether it consumed the element. It keeps the checks that create a typed list over allChoices when it is still null. I cannot rule out from here that some construction path relies on them, and they cost nothing.

The tag names are also spelled once for parsing and again in ClearState, where they decide what WriteChildElements emits through the ChoiceList0 group. Parsing and writing must agree on them for a handle to survive a load and save, so I give the two tags and the group a single constant each. The values are identical, so the registrations and the written element names do not change.

I leave matching on the local name alone, as it is today, and match AlternateContent and Fallback the same way. Checking the namespace would be stricter, but it could reject documents that use a different namespace for the same vocabulary and load correctly now. That is a separate decision from how nested content is treated.

Tests should pin down a plain list of ahXY and ahPolar in mixed order, checking that order and output are unchanged. They should also cover an unknown element wrapping a handle, an unknown element immediately followed by a handle, and an empty list element. For AlternateContent I want one case with both branches, expecting only the Fallback handle, and one without a Fallback, expecting none. Finally, the same list should load identically from a reader already on the list element and from one that has not been started.

@@ -1,6 +1,8 @@
 /*
  * Parses ahXY and ahPolar children of an adjust-handle list, writes them back in the DrawingML
- * main namespace, and deep-copies them. ClearState creates allChoices and builds both typed lists
+ * main namespace, and deep-copies them. Other children are passed over whole, except that the
+ * Fallback branch of an AlternateContent block is read as if its handles stood in the list
+ * itself. ClearState creates allChoices and builds both typed lists
  * over it, registering each child type and tag under the one group "ChoiceList0". The constructor
  * fills the typed lists, while WriteChildElements and DeepCopy walk allChoices.
  */
@@ -13,6 +15,11 @@
 {
 	internal partial class AdjustHandleList : ElementBase
 	{
+		// Parsing and writing must agree on these names for a handle to survive a round trip.
+		private const string HandleGroup = "ChoiceList0";
+		private const string XYHandleTag = "ahXY";
+		private const string PolarHandleTag = "ahPolar";
+
 		public AdjustHandleList() 
 		{
 			
@@ -22,6 +29,9 @@
 			// processed stays true after Skip so the next pass does not Read again, because Skip
 			// has already moved to the following node.
 			bool processed = false;
+			// Puts a reader that has not been started on the list element. Without this the first
+			// Read below would land on the list element and it would be skipped as unrecognised.
+			reader.MoveToContent();
 			while(!reader.EOF)
 			{
 				if(!processed) reader.Read();
@@ -31,29 +41,50 @@
 				processed = ProcessElement(reader);
 				if(processed) { reader.Skip(); continue; }
 
-				if (reader.LocalName == "ahXY")
+				if (ReadHandle(reader)) continue;
+				// The next Read steps inside, so the handles within are seen as list children.
+				if (IsCompatibilityWrapper(reader)) continue;
+
+				// Anything else, a Choice branch included, is passed over with all its content.
+				reader.Skip();
+				processed = true;
+			}
+		}
+
+		// Adds the handle the reader stands on to the typed list for its tag. Returns false, with
+		// the reader not moved, when the element is not a handle.
+		private bool ReadHandle(XmlReader reader)
+		{
+			bool isXY = reader.LocalName == XYHandleTag;
+			if(!isXY && reader.LocalName != PolarHandleTag) return false;
+
+			// Closing lr leaves the outer reader at the handle's end for the next Read, however
+			// far the handle's constructor has read.
+			using(XmlReader lr = reader.ReadSubtree())
+			{
+				// Puts lr on the handle element so the handle's constructor reads its attributes.
+				lr.Read();
+				// The lists are created here only if still null, over the same allChoices as in
+				// ClearState.
+				if(isXY)
 				{
-					// Created here only if still null, over the same allChoices as in ClearState.
 					if(xyHandles == null) xyHandles = new ChoiceList<AdjustHandleXY, ElementBase>(allChoices);
-					XmlReader lr = reader.ReadSubtree();
-					// Puts lr on the ahXY element so the handle's constructor reads its
-					// attributes; that constructor reads lr to EOF, leaving the outer reader at
-					// the element's end for the next Read.
-					lr.Read();
-					AdjustHandleXY handle = new AdjustHandleXY(lr);
-					xyHandles.Add(handle);
-					continue;
+					xyHandles.Add(new AdjustHandleXY(lr));
 				}
-				if (reader.LocalName == "ahPolar")
+				else
 				{
 					if(polarHandles == null) polarHandles = new ChoiceList<PolarAdjustHandle, ElementBase>(allChoices);
-					XmlReader lr = reader.ReadSubtree();
-					lr.Read();
-					PolarAdjustHandle handle = new PolarAdjustHandle(lr);
-					polarHandles.Add(handle);
-					continue;
+					polarHandles.Add(new PolarAdjustHandle(lr));
 				}
 			}
+			return true;
+		}
+
+		// Choice is left out on purpose: its content needs extensions this list does not know,
+		// and Fallback is the branch meant for such a reader.
+		private static bool IsCompatibilityWrapper(XmlReader reader)
+		{
+			return reader.LocalName == "AlternateContent" || reader.LocalName == "Fallback";
 		}
 
 		protected override void ResetState()
@@ -68,9 +99,9 @@
 		{
 			allChoices = new List<ElementBase>();
 			xyHandles = new ChoiceList<AdjustHandleXY, ElementBase>(allChoices);
-			RegisterChoice("ChoiceList0", typeof(AdjustHandleXY), "ahXY");
+			RegisterChoice(HandleGroup, typeof(AdjustHandleXY), XYHandleTag);
 			polarHandles = new ChoiceList<PolarAdjustHandle, ElementBase>(allChoices);
-			RegisterChoice("ChoiceList0", typeof(PolarAdjustHandle), "ahPolar");
+			RegisterChoice(HandleGroup, typeof(PolarAdjustHandle), PolarHandleTag);
 		}
 		public override void WriteElement(TextWriter writer, string name, WriteContext context, bool declareNamespaces)
 		{
@@ -99,7 +130,7 @@
 				// registered in ClearState for the entry's runtime type.
 				writer.Write("\n");
 				if(outObj == null) continue;
-				outObj.Write(writer, GetElementName("ChoiceList0", outObj.GetType()), @"http://schemas.openxmlformats.org/drawingml/2006/main", depth);
+				outObj.Write(writer, GetElementName(HandleGroup, outObj.GetType()), @"http://schemas.openxmlformats.org/drawingml/2006/main", depth);
 			}
 		}
 		public AdjustHandleList DeepCopy()
